Shrinking the pool's limit does not free anything until the next object is added. Even then, without a CanRemove filter, each add evicts only one entry. A pool holding 10 entries under a new limit of 5 therefore stays over the limit for several more adds. Callers that lower the limit to release textures or audio clips, for example under memory pressure, have no way to make that happen right away. I want a way to lower the limit and trim at once, and also to trim on demand. Trimming must respect CanRemove and report each eviction through HandleRemove. Existing calls must behave as they do now.

Today SetMaxPoolSize only stores the new value in m_pool_size. Its own comment says so: it evicts nothing, and trimming waits for AddObject. In AddObject, the branch without CanRemove evicts exactly one entry, the one at index 0, each time the count exceeds the limit. The branch with CanRemove hands off to ForceCheckDel. That method scans from the oldest key and removes entries CanRemove accepts until the count is within the limit, but it never removes the key passed in. Nothing else trims the pool, so lowering the limit has no immediate effect.

Take 10 entries and no CanRemove. After SetMaxPoolSize(5) the count is still 10. One add makes it 11 and then evicts back to 10. The count stays at 10 even after all ten old keys have been displaced one by one. I want SetMaxPoolSize(5, true) to leave 5 entries at once. The five oldest keys should go, and HandleRemove should run five times, oldest first. If CanRemove is set and accepts only two of the ten entries, trimming should remove just those two and stop at 8. That matches how ForceCheckDel already behaves when it cannot reach the limit.

I add an optional trim_now parameter to SetMaxPoolSize, defaulting to false, and a public TrimToSize that callers can also invoke directly. The default keeps existing calls compiling and behaving exactly as before. TrimToSize returns the number of evicted entries, so a caller can tell whether the pool actually got under the limit. I considered making AddObject evict in a loop instead. That would change what every existing add does, and it still would not free anything until the next add, so I leave AddObject's behaviour alone.

The filtered path needs ForceCheckDel's scan without its protected key, because a trim has no "key just added". Calling ForceCheckDel with some dummy key would be wrong: with string keys a real entry could match it and become impossible to evict. I move the scan into a private CheckDel(bool protect_key, K cur_key). ForceCheckDel becomes a one-line call with protect_key true, so its public signature and results stay the same. TrimToSize calls CheckDel with protect_key false and default(K). The condition checks protect_key before calling Equals, so default(K) is never compared.

Both paths repeat the same five steps: read the key, read its value, remove from m_key_list, remove from m_obj_hash, then call HandleRemove. I factor these into a private RemoveAtIndex. AddObject's index-0 eviction, the scan, and the new trim all use it. The order of the steps is unchanged, so HandleRemove still runs after the entry has left both collections, as its comment promises.

On edge cases: the unfiltered trim loop also requires m_key_list.size > 0. Without that check, a negative limit would try to remove index 0 from an empty list. With a negative limit and a filter, the scan simply runs to the end of the list and stops. After a removal, i-- takes the index no lower than -1, and i++ brings it back to the removed index, so the loop always ends. For the filtered path, TrimToSize only calls CheckDel when the count is over the limit. This matches AddObject, which only reaches ForceCheckDel when over the limit, so CanRemove is not asked about entries needlessly. As before, CanRemove is called without a null check inside the scan. TrimToSize only takes that path when CanRemove is non-null.

Most comments stay accurate. SetMaxPoolSize's doc comment needs rewording to describe both modes. The comment on the i-- inside the scan now has to say the key is protected only when protect_key is set. The class header and the HandleRemove comment remain true.

A test should pin down several cases. Ten entries, limit 5, no CanRemove: with trim_now false the count stays 10 and HandleRemove never runs. With trim_now true the count is 5 and the five oldest keys are reported in order. With a CanRemove that accepts two entries, trimming leaves 8 and returns 2. Calling TrimToSize while already within the limit returns 0 and calls nothing. AddObject on a full pool still evicts only one entry, and ForceCheckDel still never evicts its argument.

@@ -33,13 +33,18 @@
     }
 
     /// <summary>
-    /// Evicts nothing by itself; trimming waits for the next AddObject. Without CanRemove each add
-    /// evicts only one entry, so 10 entries under a new limit of 5 become 11 and then 10 after one
-    /// add.
-    /// </summary>
-    public void SetMaxPoolSize(int size)
+    /// With trim_now false this evicts nothing by itself; trimming waits for the next AddObject.
+    /// Without CanRemove each add evicts only one entry, so 10 entries under a new limit of 5
+    /// become 11 and then 10 after one add. With trim_now true the pool is trimmed at once
+    /// through TrimToSize.
+    /// </summary>
+    public void SetMaxPoolSize(int size, bool trim_now = false)
     {
         m_pool_size = size;
+        if (trim_now)
+        {
+            TrimToSize();
+        }
     }
 
     public int GetUsedSize()
@@ -133,14 +138,7 @@
             if (CanRemove == null)
             {
                 // With a limit of 0, index 0 is the key just added, so it is evicted at once.
-                K key = m_key_list[0];
-                T ret = m_obj_hash[key];
-                m_key_list.RemoveAt(0);
-                m_obj_hash.Remove(key);
-                if (HandleRemove != null)
-                {
-                    HandleRemove(key, ret);
-                }
+                RemoveAtIndex(0);
             }
             else
             {
@@ -154,6 +152,14 @@
     /// </summary>
     /// <param name="cur_key"></param>
     public void ForceCheckDel(K cur_key)
+    {
+        CheckDel(true, cur_key);
+    }
+
+    /// <summary>
+    /// Shared scan for ForceCheckDel and TrimToSize. With protect_key set, cur_key is never removed.
+    /// </summary>
+    private void CheckDel(bool protect_key, K cur_key)
     {
         // CanRemove is called without a null check, so it must be set first. The scan runs from
         // the oldest key.
@@ -161,18 +167,11 @@
         {
             if (CanRemove(m_key_list[i], m_obj_hash[m_key_list[i]]))
             {
-                // The key just added is never removed. The i-- makes the loop revisit the same
-                // index, which now holds the following key.
-                if (!m_key_list[i].Equals(cur_key))
-                {
-                    K key = m_key_list[i];
-                    T ret = m_obj_hash[key];
-                    m_key_list.RemoveAt(i);
-                    m_obj_hash.Remove(key);
-                    if (HandleRemove != null)
-                    {
-                        HandleRemove(key, ret);
-                    }
+                // With protect_key set, the key just added is never removed. The i-- makes the
+                // loop revisit the same index, which now holds the following key.
+                if (!protect_key || !m_key_list[i].Equals(cur_key))
+                {
+                    RemoveAtIndex(i);
                     i--;
                 }
             }
@@ -222,4 +221,38 @@
     {
         return m_key_list.size;
     }
+
+    /// <summary>
+    /// Evicts entries until the count is within the limit. Without CanRemove the oldest keys go
+    /// first; with CanRemove only entries it accepts are evicted, oldest first, so the pool may
+    /// stay over the limit. HandleRemove runs for each evicted entry. Returns the number evicted.
+    /// </summary>
+    public int TrimToSize()
+    {
+        int before = m_key_list.size;
+        if (CanRemove == null)
+        {
+            while (m_key_list.size > m_pool_size && m_key_list.size > 0)
+            {
+                RemoveAtIndex(0);
+            }
+        }
+        else if (m_key_list.size > m_pool_size)
+        {
+            CheckDel(false, default(K));
+        }
+        return before - m_key_list.size;
+    }
+
+    private void RemoveAtIndex(int index)
+    {
+        K key = m_key_list[index];
+        T ret = m_obj_hash[key];
+        m_key_list.RemoveAt(index);
+        m_obj_hash.Remove(key);
+        if (HandleRemove != null)
+        {
+            HandleRemove(key, ret);
+        }
+    }
 }
